The normal fill time and normal flow figures for each restrictor only describe a 6 L canister. Anyone filling another size has to rescale them by hand, and nothing answers the question people actually start from: which restrictor suits this canister volume and this sampling time? We want normal fill times for any canister volume, the flow a restrictor would need to meet a chosen fill time, and a restrictor choice for a volume and fill time. That choice must respect the operating flow range and give Error when nothing fits. The existing 6 L results must stay as they are.

The header describes a set of lookup tables, and two of them, normal fill time and normal flow, are fixed to a 6 L canister. The volume exists only in comments and in names such as NORMAL_FLOW_6L_NO_7 and GetNormalFillTimeFor6L. No value in the code holds that volume, so nothing can be scaled from it. A caller with a 1 L or 15 L canister has to know the reference size and do the proportion outside this class, where each copy of the sum can go wrong in its own way.

The second gap is direction. Apart from name parsing, every lookup starts from a restrictor and returns a property of it. In practice the restrictor is probably the unknown: someone has a canister and a sampling period and wants to know which one to fit. The tables already hold what is needed to answer that, so this class is the natural home for the answer.

The scaling rule is simple. At an unchanged flow, fill time is proportional to volume. So the normal fill time for a given volume is the 6 L time multiplied by the volume over 6. Take #7, whose 6 L time is 720 hours. Today a caller asking about a 3 L canister can only get the 30 day figure. With GetNormalFillTime and a volume of 3, the same restrictor gives 360 hours, or 15 days. With a volume of 6 the factor is exactly 1, so the result matches the table.

The other half is the flow needed for a chosen time. If the normal flow fills the canister in its normal time, a different time needs that flow multiplied by normal time over wanted time. For #7 on 6 L in 600 hours that is 0.12 × 720 / 600, or 0.144. I prefer this to dividing volume by time, because that would need a flow unit and an assumption about how full the canister ends up, and the code states neither. Working from the table's own pairing of time and flow avoids both guesses.

For choosing a restrictor, the obvious shortcut is to take the one with the nearest normal fill time and stop there. That ignores the operating range, which runs from 0.25h to 0.75h. For 6 L in 200 hours the nearest time belongs to #5, but #5 would have to run at 0.42, below its minimum of 0.5. #6 also needs 0.42 and is inside its range, so #6 is the right answer. The range therefore has to act as a filter before closeness is compared.

The reverse shortcut, choosing by distance from the ideal operating flow, is tempting because that midpoint already exists. It disagrees with the 6 L table, though. The normal flow of #5 is 0.5, which sits right at its minimum, so a midpoint rule would hand the job to #6 even at the table's own fill time for #5. I want the choice to agree with the figures people already rely on, so closeness is measured against the normal flow and the range only decides who qualifies.

Closeness is by ratio, not by difference. The fill times run from 0.25 hours to 720, and a plain difference in hours would favour the shorter neighbour in almost every gap. Running at twice or half the normal flow should count as equally far off. Taking the absolute logarithm of the required flow over the normal flow does that, and since the ratio of flows equals the ratio of times, one number covers both views.

There is one awkward case I want to be open about. For 6 L in 4 hours, #2 would need 18.75 against a minimum of 20, and #3 would need 21.6 against a maximum of 21. Neither qualifies, so the choice is Error. I could widen the limits or fall back to the nearest restrictor, but either would recommend something outside the range this class itself publishes. I would rather return Error and record the example in the method's comment. If that gap is unwelcome, the cure is a decision about the table figures, which is a separate matter.

The ends of the range behave in the same way. 6 L in 1000 hours would need 0.12 × 720 / 1000, or 0.0864, from #7, whose minimum is 0.1. The slowest restrictor is already too fast, so the result is Error. The limits themselves are inclusive, and this matters: #5 at its normal flow stands exactly on its minimum, and an exclusive comparison would shut it out of its own normal fill time.

For bad input I follow the convention in the header, where unusable values give 0, TimeSpan.Zero or Error. A volume that is zero, negative or NaN gives a zero fill time and zero flow, and so does a fill time that is not positive in the flow method. Writing the test as not greater than zero catches NaN without a separate check. Zero flow lies below every listed minimum, so the selection turns it into Error without a guard of its own. An absurdly large volume can still overflow TimeSpan, and I leave that exception to surface.

The candidates come from an explicit list and not from the enum's values. Error has limits of 0 and a flow of 0, so it would pass an inclusive range check and then leave the outcome to a comparison with NaN. Listing the ten real restrictors keeps it out by construction. The cost is one more place to extend if a restrictor is ever added, which seems fair since each table needs a new entry at that point anyway.

The flow method uses the scaled fill time as a TimeSpan instead of repeating the multiplication. That has a useful effect on rounding. If a caller asks for the normal fill time of some volume and feeds that same value back, the two times are identical and their ratio is exactly 1. #5 then lands precisely on its minimum instead of a hair beneath it, so the round trip should hold for ordinary canister sizes and not just for 6 L.

The header needs a small correction as well. It says that every flow figure other than the 6 L normal flow comes from the high maximum flow, and that stops being true once a flow is scaled from the 6 L figures. The existing 6 L methods keep their names and their results, and everything callers gain is separate from them, so code that asks about 6 L today carries on unchanged.

A test should pin the round trip first: for each of the ten restrictors and a few volumes, the normal fill time must select that same restrictor. Then it should fix the cases where the rules matter, all on 6 L: 200 hours gives #6, while 4 hours and 1000 hours give Error. It should also check 360 hours for #7 at 3 L, equality with the table at 6 L, a flow of 0.144 for the 600 hour example within a small tolerance, and the neutral results for Error, for a zero or NaN volume and for a fill time of zero.

@@ -1,7 +1,8 @@
 /*
  * Per-restrictor lookup tables, keyed by RestrictorTypes: name parsing and display, leak-check
  * wait, high maximum flow, minimum pressure change, and normal fill time and flow for a 6 L
- * canister. Every flow figure other than the 6 L normal flow is derived from the high maximum flow
+ * canister. The 6 L figures also serve other canister volumes, scaled in proportion, and select a
+ * restrictor for a wanted fill time. Every other flow figure is derived from the high maximum flow
  * h. Low maximum flow is 0.75h, minimum operating flow is 0.25h, and maximum operating flow equals
  * low maximum flow. The two "ideal" values are midpoints of those ranges. Error and unlisted
  * values produce 0, TimeSpan.Zero or "Error", except for the leak-check wait, which falls back to
@@ -42,6 +43,10 @@
         private const double MIN_PSID_CHANGE_NO_6 = 0.02;
         private const double MIN_PSID_CHANGE_NO_7 = 0.01;
         /// <summary>
+        /// Canister volume, in liters, that the 6 L fill times and flows below refer to.
+        /// </summary>
+        private const double REFERENCE_VOLUME_LITERS = 6;
+        /// <summary>
         /// Normal 6 L fill times in hours, turned into TimeSpan with FromHours. For example, 0.25
         /// becomes 15 minutes and 720 becomes 30 days.
         /// </summary>
@@ -72,6 +77,24 @@
         private const double NORMAL_FLOW_6L_NO_7 = 0.12;
 
         /// <summary>
+        /// The restrictors that can be selected for a fill time, from the highest flow to the
+        /// lowest. Error is left out because its flow and its limits are all 0.
+        /// </summary>
+        private static readonly RestrictorTypes[] SELECTABLE_RESTRICTORS =
+        {
+            RestrictorTypes.Restrictor0,
+            RestrictorTypes.Restrictor1,
+            RestrictorTypes.Restrictor2,
+            RestrictorTypes.Restrictor3,
+            RestrictorTypes.Restrictor3Plus,
+            RestrictorTypes.Restrictor4,
+            RestrictorTypes.Restrictor4Plus,
+            RestrictorTypes.Restrictor5,
+            RestrictorTypes.Restrictor6,
+            RestrictorTypes.Restrictor7
+        };
+
+        /// <summary>
         /// Accepts names with or without a leading '#'. TrimStart removes every leading '#', so
         /// "#3+", "3+" and "##3+" all give Restrictor3Plus. Matching is exact and case-sensitive,
         /// and whitespace is not trimmed, so " 3" gives Error. Null or empty input also gives
@@ -199,6 +222,38 @@
         }
 
         /// <summary>
+        /// Picks the restrictor for filling a canister of the given volume, in liters, in the given
+        /// time. Only restrictors that would run inside their operating range qualify, and of those
+        /// the one closest by ratio to its normal flow wins. For 6 L in 200 hours, #5 would run at
+        /// 0.42, below its minimum of 0.5, so the result is #6. Gives Error when none qualifies.
+        /// For 6 L in 4 hours, #2 would need 18.75 (minimum 20) and #3 would need 21.6 (maximum
+        /// 21), so the result is Error. A fill time or volume that is not positive also gives Error.
+        /// </summary>
+        public static RestrictorTypes FindRestrictorForFillTime(TimeSpan fillTime, double canisterVolumeLiters)
+        {
+            RestrictorTypes closest = RestrictorTypes.Error;
+            double closestDistance = double.MaxValue;
+
+            foreach (RestrictorTypes restrictor in SELECTABLE_RESTRICTORS)
+            {
+                double flow = restrictor.GetFlowForFillTime(fillTime, canisterVolumeLiters);
+                if (!IsWithinOperatingFlow(restrictor, flow))
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(Math.Log(flow / restrictor.GetNormalFlowFor6L()));
+                if (distance < closestDistance)
+                {
+                    closest = restrictor;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Display names carry a leading '#'. Any value not listed, including Error, shows as
         /// "Error".
         /// </summary>
@@ -343,6 +398,14 @@
         }
 
         /// <summary>
+        /// Both limits are inclusive, because the normal 6 L flow of #5 equals its minimum.
+        /// </summary>
+        private static bool IsWithinOperatingFlow(RestrictorTypes restrictor, double flow)
+        {
+            return flow >= restrictor.GetMinimumOperatingFlow() && flow <= restrictor.GetMaximumOperatingFlow();
+        }
+
+        /// <summary>
         /// One quarter of the high maximum. For #7: 0.4 × 0.25 = 0.1.
         /// </summary>
         public static double GetMinimumOperatingFlow(this RestrictorTypes restrictor)
@@ -402,6 +465,39 @@
                         return 0;
                     }
             }
+        }
+
+        /// <summary>
+        /// The flow needed to fill a canister of the given volume, in liters, in the given time,
+        /// scaled from the normal 6 L figures. For #7 and 6 L in 600 hours: 0.12 × 720 / 600 =
+        /// 0.144. Returns 0 for Error or unlisted values, and when the fill time or volume is not
+        /// positive.
+        /// </summary>
+        public static double GetFlowForFillTime(this RestrictorTypes restrictor, TimeSpan fillTime, double canisterVolumeLiters)
+        {
+            if (fillTime <= TimeSpan.Zero || !(canisterVolumeLiters > 0))
+            {
+                return 0;
+            }
+
+            double normalHours = restrictor.GetNormalFillTime(canisterVolumeLiters).TotalHours;
+            return restrictor.GetNormalFlowFor6L() * (normalHours / fillTime.TotalHours);
+        }
+
+        /// <summary>
+        /// The normal 6 L fill time scaled to the given volume in liters. For #7 and 3 L:
+        /// 720 × 3 / 6 = 360 hours. Returns TimeSpan.Zero for Error or unlisted restrictors, and
+        /// when the volume is not positive.
+        /// </summary>
+        public static TimeSpan GetNormalFillTime(this RestrictorTypes restrictor, double canisterVolumeLiters)
+        {
+            if (!(canisterVolumeLiters > 0))
+            {
+                return TimeSpan.Zero;
+            }
+
+            double volumeRatio = canisterVolumeLiters / REFERENCE_VOLUME_LITERS;
+            return TimeSpan.FromHours(restrictor.GetNormalFillTimeFor6L().TotalHours * volumeRatio);
         }
 
         /// <summary>
